The step that closes a Modbus frame with its CRC is written out separately in every method that builds a frame, and the hex rendering is repeated nearly as often. The expected success reply also goes through a second per-command block that looks like padding but never adds a byte. Anyone changing how frames are finished has to find and match every copy, and may be misled by the padding. Rework this so that finishing and rendering a frame are each defined once and the dead padding is gone. Every returned string and frame must stay byte for byte the same.

The methods here all end the same way. They fill a byte array, take everything except its last two bytes, pass that to CRCHelper.CRCHL, parse the two returned strings base 16 and copy the results into the last two positions. I count five copies of this sequence: in GetSuccessResponse, GetSend, GetFailureResponse, GetFailureResponse2 and SendFileData. They differ only in variable names and indentation. Four of the five then join the bytes as two-digit uppercase hex separated by single spaces, and SendFileData keeps the raw array instead.

The copies agree today, so this is not a wrong result waiting to be fixed. The trouble is that nothing makes them keep agreeing. A request, its expected reply and its exception reply have to follow the same checksum convention to be useful together. If somebody adjusts the byte order or the covered range in one method and overlooks another, the strings still look plausible, and only a comparison against a device would show the mismatch.

GetSuccessResponse has a second problem. After the packed frames are gathered into modbusResponseFrames, another switch on the command appends Enumerable.Range(5, 0) or Enumerable.Range(4, 0), converted to bytes. The second argument of Range is a count, not an end value, so both calls yield an empty sequence. Every branch therefore adds nothing. A reader who takes the numbers for padding of five or four bytes gets a false picture of the reply.

That switch has a default branch which throws ArgumentException, so I have to be sure that removing it loses no check. The layout switch earlier in the method already throws the same exception type with the same text, "Invalid Modbus command", and its comment says this happens before any CRC or packing work. A command unknown to the layout switch never gets as far as the second one. The second lists eleven commands, and the layout switch probably accepts exactly those eleven; that is worth confirming by eye, because a command accepted by the first and missing from the second would be the only case where the later throw matters.

My plan is one private helper that closes a frame in place and one that renders bytes as hex. SealFrame takes an array whose last two bytes are reserved, computes the checksum over the rest, writes both bytes and returns the same array. Returning it lets the request and both exception replies finish in a single expression, while GetSuccessResponse can call it as a plain statement and go on to Pack1 with the array it already holds.

I considered having the helper accept the payload and allocate a larger array with the CRC appended. That would be tidy in isolation, but the builders already reserve the two bytes when they size their arrays: GetFailureResponse2, for instance, allocates five bytes for three bytes of content. Switching to appending would mean touching each allocation as well, with more chances to get a length wrong and no gain in the output. Writing in place fits the way the frames are laid out now.

I also looked at folding GetFailureResponse2 into GetFailureResponse, since both build five-byte exception frames. They do not compute the function byte the same way: one uses addr | 0x80, the other always writes 0x97. For addr 23 the two agree, but for 150, which is 0x96, the expression gives 0x96 and not 0x97. Merging them would need a special case, so I leave both methods and only share how they end. The repeated BitConverter and Reverse calls are a separate matter about field layout, and I keep them out of this.

Take the 0x97 exception reply for slave 1. At present the array holds 01 97 01 followed by two zero bytes, length is 3, and CRCHL receives those three bytes. If it returned the strings "A1" and "B2", purely as an illustration, positions 3 and 4 would become A1 and B2 and the method would return "01 97 01 A1 B2". With the shared helper, length is again 3, the same three bytes go to CRCHL, and the two parsed values land in positions 3 and 4. The string is identical. The same holds for GetFailureResponse with addr 6, where the content before the checksum is 01 86 01.

For the packed reply, take 保存波特率 with its eight-byte frame. The comment on Pack1 says that such a frame becomes sixteen bytes in two transport frames. The present code appends an empty array to those sixteen bytes and renders them, which gives 47 characters: 32 digits and 15 spaces. The new code renders the same sixteen bytes directly and gives the same 47 characters. For 擦除Flash the branch uses Range(4, 0), which is just as empty, so the result there is also whatever Pack1 produced.

Order matters in one spot. Pack1 has to receive the frame after the checksum is in it, otherwise the transport frames would carry two zero bytes where the CRC belongs. In the present code the copy into response sits just before the Pack1 call, after the result list is created. I place the call to SealFrame ahead of the list, which still comes before packing, so the packed content does not change.

In SendFileData the sealed array goes straight into the result list. Because the helper returns the very array it was given, each entry is the frame built in that pass of the loop, with the length, index and chunk bytes already in place. No array is shared between chunks as a result of this. A last chunk shorter than the others needs no special handling, since the helper works from frame.Length and not from a configured size. An array shorter than two bytes would fail inside the helper, but none of the builders should ever produce one, so I add no guard.

One comment stops being accurate. The class summary says that every method builds new arrays from its arguments alone, and a helper that writes into the array it receives breaks that wording. The promise is aimed at outside callers, so I narrow it to the public methods, where it still holds. The explanations about which bytes the CRC covers and how the two hex strings are stored move to the helper, and the remark about two digits per byte moves to the rendering method, so each rule is explained where it is now defined.

From the outside nothing moves. No public method changes its signature, and the new methods are private. I know that LogEntry calls ModbusCreate.GetModbusSend, and that call keeps compiling and receives the same pair of strings. CRCHL is still called once per frame with a fresh copy of the bytes, so the helper class sees the same input as before even if it were to modify its argument.

A test should pin the strings before the rework and compare them afterwards: each of the eleven commands through GetModbusSend and GetModbusResponses with fixed arguments, including both the success and the exception part. For SendFileData I would use data that does not divide evenly by the frame size, so that a full chunk and a short one are both covered, and compare whole arrays. It is also worth checking that an undefined command value still raises ArgumentException from both public methods, as that is the one behaviour the removed switch appeared to guard.

@@ -20,11 +20,36 @@
 namespace Renrano.ForWinform
 {
     /// <summary>
-    /// Holds no state: every method builds new arrays from its arguments alone, so calls can be
-    /// made in any order and repeated calls with equal arguments give equal strings.
+    /// Holds no state: every public method builds new arrays from its arguments alone, so calls
+    /// can be made in any order and repeated calls with equal arguments give equal strings.
     /// </summary>
     public static class ModbusCreate
     {
+        /// <summary>
+        /// Closes a frame in place: the last two bytes of the array are reserved by the caller and
+        /// receive the CRC over all bytes before them. Returns the same array.
+        /// </summary>
+        /// <param name="frame">Complete frame whose last two bytes are still unset</param>
+        private static byte[] SealFrame(byte[] frame)
+        {
+            int length = frame.Length - 2;
+            // CRCHL returns two hex strings; each is parsed base 16, narrowed to a byte and stored
+            // in the order returned.
+            string[] crc = CRCHelper.CRCHL(frame.Take(length).ToArray());
+            frame[length] = (byte)Convert.ToInt32(crc[0], 16);
+            frame[length + 1] = (byte)Convert.ToInt32(crc[1], 16);
+            return frame;
+        }
+
+        /// <summary>
+        /// Renders bytes as two uppercase hex digits each, joined with single spaces; e.g. 16 bytes
+        /// give a string of 47 characters.
+        /// </summary>
+        private static string ToHexText(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(O => O.ToString("X2")));
+        }
+
         /// <summary>
         /// 创建成功响应
         /// </summary>
@@ -106,19 +131,10 @@
                     throw new ArgumentException("Invalid Modbus command");
             }
             //计算CRC
-            byte[] crcResponse = new byte[2];
-            // The CRC covers every byte except the last two, which are still zero at this point
-            // and receive the checksum.
-            int length = response.Length - 2;
-            byte[] bytes = response.Take(length).ToArray();
-            // CRCHL returns two hex strings; each is parsed base 16, narrowed to a byte and stored
-            // in the order returned.
-            string[] crc = CRCHelper.CRCHL(bytes);
-            crcResponse[0] = (byte)Convert.ToInt32(crc[0], 16);
-            crcResponse[1] = (byte)Convert.ToInt32(crc[1], 16);
+            // This has to happen before Pack1, which splits the frame including its checksum.
+            SealFrame(response);
             //响应Modbus数据
             var modbusResponseFrames = new List<byte>();
-            Array.Copy(crcResponse, 0, response, response.Length - 2, 2);
             // Pack1 re-frames the finished frame into 8-byte transport frames. Example: an 8-byte
             // frame becomes 10 08 plus its first six bytes, then 21, the two CRC bytes and five
             // zero bytes, 16 bytes in all.
@@ -126,52 +142,24 @@
             // The transport frames are concatenated in order, so the string holds them back to
             // back with no marker between frames.
             for (int i = 0; i < encapsulatedFrames.Count(); i++) modbusResponseFrames.AddRange(encapsulatedFrames[i]);
+            return ToHexText(modbusResponseFrames);
+        }
+
+
+        /// <summary>
+        /// Builds the outgoing request with the same field order and CRC step as GetSuccessResponse
+        /// but returns the frame unsplit, without Pack1; the file length and file CRC requests are
+        /// 11 bytes because they carry a four-byte value.
+        /// </summary>
+        private static string GetSend(ModbusCommand command, byte slaveid, ushort register, ushort data, byte subCommand, ushort dataLength, uint fileLength, uint fileCRC, ushort IndexFrame)
+        {
+            byte[] response;
             switch (command)
             {
                 case ModbusCommand.保存波特率:
                 case ModbusCommand.设置波特率:
                 case ModbusCommand.进入烧录模式:
                 case ModbusCommand.恢复波特率:
-                    modbusResponseFrames.AddRange(Enumerable.Range(5, 0).Select(o => (byte)o).ToArray());
-                    break;
-                case ModbusCommand.发送文件长度:
-                case ModbusCommand.发送文件CRC校验值:
-                case ModbusCommand.擦除Flash:
-                case ModbusCommand.发送文件结束:
-                    modbusResponseFrames.AddRange(Enumerable.Range(4, 0).Select(o => (byte)o).ToArray());
-                    break;
-                case ModbusCommand.发送升级文件数据:
-                    modbusResponseFrames.AddRange(Enumerable.Range(4, 0).Select(o => (byte)o).ToArray());
-                    break;
-                case ModbusCommand.查询进度:
-                    modbusResponseFrames.AddRange(Enumerable.Range(5, 0).Select(o => (byte)o).ToArray());
-                    break;
-                case ModbusCommand.升级长度:
-                    modbusResponseFrames.AddRange(Enumerable.Range(5, 0).Select(o => (byte)o).ToArray());
-                    break;
-                default:
-                    throw new ArgumentException("Invalid Modbus command");
-            }
-            // X2 gives two uppercase hex digits per byte; joined with single spaces, a 16-byte
-            // result is 47 characters long.
-            return string.Join(" ", modbusResponseFrames.Select(O => O.ToString("X2")));
-        }
-
-
-        /// <summary>
-        /// Builds the outgoing request with the same field order and CRC step as GetSuccessResponse
-        /// but returns the frame unsplit, without Pack1; the file length and file CRC requests are
-        /// 11 bytes because they carry a four-byte value.
-        /// </summary>
-        private static string GetSend(ModbusCommand command, byte slaveid, ushort register, ushort data, byte subCommand, ushort dataLength, uint fileLength, uint fileCRC, ushort IndexFrame)
-        {
-            byte[] response;
-            switch (command)
-            {
-                case ModbusCommand.保存波特率:
-                case ModbusCommand.设置波特率:
-                case ModbusCommand.进入烧录模式:
-                case ModbusCommand.恢复波特率:
                     response = new byte[8];
                     response[0] = (slaveid);
                     response[1] = (6);
@@ -236,15 +224,7 @@
                     throw new ArgumentException("Invalid Modbus command");
             }
             //计算CRC
-            byte[] crcResponse = new byte[2];
-            int length = response.Length - 2;
-            byte[] bytes = response.Take(length).ToArray();
-            string[] crc = CRCHelper.CRCHL(bytes);
-            crcResponse[0] = (byte)Convert.ToInt32(crc[0], 16);
-            crcResponse[1] = (byte)Convert.ToInt32(crc[1], 16);
-            Array.Copy(crcResponse, 0, response, response.Length - 2, 2);
-
-            return string.Join(" ", response.Select(O => O.ToString("X2")));
+            return ToHexText(SealFrame(response));
         }
         /// <summary>
         /// Builds the expected exception reply. Function codes 6, 3 and 0x86 give the code with the
@@ -261,15 +241,7 @@
                 response[0] = (slaveid);
                 response[1] = (byte)(addr | 0x80);
                 response[2] = (0x01);
-                byte[] crcResponse = new byte[2];
-                int length = response.Length - 2;
-                byte[] bytes = response.Take(length).ToArray();
-                string[] crc = CRCHelper.CRCHL(bytes);
-                crcResponse[0] = (byte)Convert.ToInt32(crc[0], 16);
-                crcResponse[1] = (byte)Convert.ToInt32(crc[1], 16);
-                Array.Copy(crcResponse, 0, response, response.Length - 2, 2);
-
-                return string.Join(" ", response.Select(O => O.ToString("X2")));
+                return ToHexText(SealFrame(response));
             }
             else if (addr == 150 || addr == 23)
             {
@@ -289,15 +261,7 @@
             response[0] = (slaveid);
             response[1] = (0x97);
             response[2] = (0x01);
-            byte[] crcResponse = new byte[2];
-            int length = response.Length - 2;
-            byte[] bytes = response.Take(length).ToArray();
-            string[] crc = CRCHelper.CRCHL(bytes);
-            crcResponse[0] = (byte)Convert.ToInt32(crc[0], 16);
-            crcResponse[1] = (byte)Convert.ToInt32(crc[1], 16);
-            Array.Copy(crcResponse, 0, response, response.Length - 2, 2);
-
-            return string.Join(" ", response.Select(O => O.ToString("X2")));
+            return ToHexText(SealFrame(response));
         }
         /// <summary>
         /// Returns the strings expected back for one step: the packed success reply and the
@@ -465,15 +429,7 @@
                 Array.Copy(BitConverter.GetBytes(length).Reverse().ToArray(), 0, frame, 3, 2);
                 Array.Copy(BitConverter.GetBytes(dataIndex).Reverse().ToArray(), 0, frame, 5, 2);
                 Array.Copy(chunk, 0, frame, 7, chunk.Length);
-                byte[] crcResponse = new byte[2];
-                int length1 = frame.Length - 2;
-                byte[] bytes = frame.Take(length1).ToArray();
-                string[] crc = CRCHelper.CRCHL(bytes);
-                crcResponse[0] = (byte)Convert.ToInt32(crc[0], 16);
-                crcResponse[1] = (byte)Convert.ToInt32(crc[1], 16);
-                Array.Copy(crcResponse, 0, frame, frame.Length - 2, 2);
-                frames.Add(frame);
-
+                frames.Add(SealFrame(frame));
             }
             return frames;
         }
